When a transfer between two pipes is refused because an object is not a pipe, one is missing, or the two belong to different systems, the user gets no reason, or sees one left over from an earlier run. Each refusal should state its cause in German, and no transfer should carry old text.

Both Uebertragen overloads have refusals that return false and leave Message alone. The object overload does so when source and target are not both RohrDO. The typed overload does so when either pipe is null and when the EvdaniaSystem of the two differs. These are the cases a user can correct by choosing other objects, yet a dialog showing Message has nothing to display. Worse, Message is a property on an object that outlives a single call: Starter keeps its instances in static fields, so one instance probably serves many transfers. Whatever text an earlier run stored then looks like the reason for the current refusal.

I want to write the reason where the decision is made, because only there is it known which condition failed. Returning a code or throwing would change what callers have to handle, whereas Message is already public and the bool result can stay as it is. The typed overload clears Message on entry, so a run that succeeds after a failed one does not keep the old text either. The object overload needs no clearing of its own: it either delegates to the typed one or overwrites Message before returning false.

Take a fresh instance and two pipes from different systems. Today the result is false, the list is empty and Message is null; afterwards the result and the list are the same, and Message says that source and target lie in different systems. If Message still holds "Timeout" from a previous run, today the same call leaves "Timeout" standing, and afterwards it gives the system text. A null target passed to the typed overload yields the text about the missing target. Through the object overload a null fails the type test, so that text is worded to hold for a null as well as for a foreign type.

A test should pin down each refusal with its own text, the unchanged false result, and changedObjects staying null on a type mismatch but empty in the typed overload. It should also preset Message and check that a successful transfer leaves it null. The wording is German like the domain names, and I phrase it without umlauts so that it does not depend on the encoding of the source. Whether any caller relies on Message surviving into the next transfer still has to be checked, though that seems unlikely.

@@ -30,6 +30,8 @@
       changedObjects = null;
       if (source is RohrDO src && target is RohrDO trgt)
         return Uebertragen(src, trgt, out changedObjects);
+      // Also reached when one of the two is null, so the text must fit that case as well.
+      Message = "Quelle und Ziel sind nicht beide Haltungen. Es wurden keine Objekte verschoben.";
       return false;
     }
 
@@ -76,10 +78,21 @@
       // even when it fails.
       changedObjects = new List<EvdaniaObjektDO>();
       bool erg = true;
+      // The instance can be used for several transfers, so a text from an earlier run must not
+      // survive into this one.
+      Message = null;
       if (source == null || target == null)
+      {
+        Message = source == null
+          ? "Die Quelle fehlt. Es wurden keine Objekte verschoben."
+          : "Das Ziel fehlt. Es wurden keine Objekte verschoben.";
         return false;
+      }
       if (source.EvdaniaSystem != target.EvdaniaSystem) // Spezialfall TER
+      {
+        Message = "Quelle und Ziel liegen in verschiedenen Systemen. Es wurden keine Objekte verschoben.";
         return false;
+      }
 
       var check = EError.Ok;
       try
